The ring chart on the reports page shows how the time divides between projects, but only by eye. The centre always reads the overall total, so nobody can tell whether a slice is a quarter or a third of the period, and similar arcs are hard to compare. When the pointer rests on a slice, the centre should give that slice's percentage, to one decimal, with the overall total kept in the caption beneath, and the slice should be visibly marked where it has neighbours. Away from the slices, the chart should look as it does today.

The centre of the ring is built from two fixed pieces of text: the total string at size 16 and the literal caption "total" at size 12. Neither depends on the slices. The share of each slice decides how far its arc runs, yet the number itself never reaches the reader. The control already holds the seconds of every slice and their sum, so the figure people want is one division away; it only lacks a moment and a place to appear.

The natural moment is when the pointer is on the slice, and the natural place is the hole, which already carries the headline number. Printing percentages on the band is the obvious alternative, but the band is 34.2 thick at the default size, and a narrow slice has no room for text. A legend would need project names, and the slices carry only seconds and a colour string. Hovering needs nothing new from the caller: ReportsView keeps passing the same array and the same total string, and the constructor stays as it is.

While a slice is hovered I want the total to stay readable, because a percentage without its base says little. So the large text becomes the share and the caption becomes "of " followed by the total string. I leave the duration of the slice itself out: the total arrives already formatted, and this control has no formatter of its own. Choosing one here would risk a format that disagrees with the one the caller uses.

To find the slice I need the inverse of what the drawing does. The ring starts at the top and runs clockwise in array order, so I measure the pointer's angle from the top, clockwise, with Math.Atan2(x, -y), and add a full turn when the result is negative. Scaling that angle to the summed seconds turns the lookup into a walk along the array: subtract each slice's seconds until the remainder falls inside one. Slices without positive seconds are passed over, exactly as the drawing loop passes over them, so the two cannot disagree on which index owns an angle.

The radius matters as well. Points closer than the inner radius or beyond the outer one belong to no slice, otherwise moving across the text in the hole would keep changing it. The factor 0.62 is now needed both for drawing and for the lookup, so I give it one name, InnerRatio, rather than repeat the literal. The inner radius is still 55.8 at 180×180.

Take slices of 3600 and 1200 seconds in the default size. Today the centre shows the total and "total" wherever the pointer is. With the change, a pointer at (165, 90) is 75 to the right of the centre, a quarter turn from the top; that maps to 1200 of 4800 seconds, which lies in the first slice, and the centre reads 75.0% in an English culture. A pointer at (37, 37) sits seven eighths of the way round, which maps to 4200; after subtracting 3600, the remaining 600 is inside the second slice, giving 25.0%. At (90, 90) the distance is zero, so the total and its usual caption are back.

One decimal is deliberate. With several slices each loses 0.012 radians at both ends, so a slice needs more than 0.024 radians, about 0.38% of the ring, to have any arc left. Whole percents would round the thinnest visible slices to 0%, while one decimal shows them as 0.4%. The P1 format also follows the current culture, which the text layout already uses.

For the mark I use an outline in the primary text brush, 2 wide. Half of it falls outside the slice, and the gap to the next slice is about 1.3 at the inner edge, so it does not run onto the neighbour. A lone slice is different: it is drawn without a gap, and its outline would add a radial line at the top where the ring closes. There is nothing to tell it apart from, so it gets the percentage and no outline. The primary brush has to be looked up before the slices for this, and the text below reuses it.

Redrawing should happen only when the hovered index changes, since pointer moves arrive in quick succession. Hover compares the new index with the current one before calling InvalidateVisual. Leaving the control resets the index to -1, and as far as I know Avalonia hit-tests a custom control by what it has drawn, so entering the hole probably raises the exit too; the radius check covers the case where the caption text itself takes the pointer.

A test should pin the lookup through pointer movement: one position in each of two unequal slices, one in the hole, and a leave. A zero-second slice placed between two others is worth including, because it shifts the index without shifting the angle. An empty ring should keep its total and caption under the pointer, as no slice has positive seconds. The existing check that the reports view contains exactly one Donut is unaffected, since no element is added to the tree.

@@ -3,10 +3,12 @@
  * starting at the top and running clockwise in array order. Each slice becomes a closed annular
  * sector filled with its project colour, or with a half-transparent track colour when
  * Ui.ProjectBrush gives none. When the total is not positive, a plain ring in the tertiary text
- * brush is drawn instead. The total string and a "total" caption are centred inside the ring.
+ * brush is drawn instead. The total string and a "total" caption are centred inside the ring; while
+ * the pointer is on a slice, that slice's percentage and the total it is taken from replace them.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 
 namespace Spindle.Windows.Views;
@@ -19,6 +21,12 @@
     /// </summary>
     private readonly (double seconds, string color)[] slices;
     private readonly string total;
+
+    /// <summary>The inner radius as a fraction of the outer one.</summary>
+    private const double InnerRatio = 0.62;
+
+    /// <summary>Index of the slice under the pointer, or -1 when there is none.</summary>
+    private int hovered = -1;
 
     public Donut((double seconds, string color)[] slices, string total)
     {
@@ -36,9 +44,10 @@
         double outer = diameter / 2;
         // For the default 180×180 size this gives an outer radius of 90, an inner radius of 55.8
         // and a band 34.2 thick.
-        double inner = outer * 0.62;
+        double inner = outer * InnerRatio;
         double totalSeconds = slices.Sum(s => s.seconds);
         IBrush track = this.FindResource(ActualThemeVariant, "TextTertiaryBrush") as IBrush ?? Brushes.Gray;
+        var primary = this.FindResource(ActualThemeVariant, "TextPrimaryBrush") as IBrush ?? Brushes.Black;
 
         Point On(double radius, double angle) => new(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle));
 
@@ -53,8 +62,9 @@
         // Each slice loses 0.012 radians at both ends when there are several, which leaves a small
         // gap between neighbours; a lone slice runs unbroken.
         double gap = slices.Length > 1 ? 0.012 : 0;
-        foreach (var (seconds, color) in slices)
+        for (int i = 0; i < slices.Length; i++)
         {
+            var (seconds, color) = slices[i];
             if (seconds <= 0)
             {
                 continue;
@@ -84,20 +94,80 @@
                     ctx.EndFigure(true);
                 }
 
-                context.DrawGeometry(Ui.ProjectBrush(color) ?? new SolidColorBrush((track as ISolidColorBrush)?.Color ?? Colors.Gray, .5), null, geometry);
+                // The outline marks the slice under the pointer. A lone slice goes without, as it
+                // would only gain a line across the band where the ring closes.
+                var outline = i == hovered && gap > 0 ? new Pen(primary, 2) : null;
+                context.DrawGeometry(Ui.ProjectBrush(color) ?? new SolidColorBrush((track as ISolidColorBrush)?.Color ?? Colors.Gray, .5), outline, geometry);
             }
 
             start += sweep;
         }
 
         var font = new Typeface(this.FindResource("SpindleFontFamily") as FontFamily ?? FontFamily.Default, weight: FontWeight.SemiBold);
-        var primary = this.FindResource(ActualThemeVariant, "TextPrimaryBrush") as IBrush ?? Brushes.Black;
         var secondary = this.FindResource(ActualThemeVariant, "TextSecondaryBrush") as IBrush ?? Brushes.Gray;
-        var totalText = new FormattedText(total, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, font, 16, primary);
-        var captionText = new FormattedText("total", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(font.FontFamily), 12, secondary);
-        // The total sits just above the centre and the caption just below it, and both are centred
+        // One decimal keeps the thinnest slice that still gets drawn from reading as 0%.
+        string figure = hovered < 0 ? total : (slices[hovered].seconds / totalSeconds).ToString("P1", System.Globalization.CultureInfo.CurrentCulture);
+        string caption = hovered < 0 ? "total" : "of " + total;
+        var figureText = new FormattedText(figure, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, font, 16, primary);
+        var captionText = new FormattedText(caption, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(font.FontFamily), 12, secondary);
+        // The figure sits just above the centre and the caption just below it, and both are centred
         // horizontally.
-        context.DrawText(totalText, new Point(center.X - totalText.Width / 2, center.Y - totalText.Height + 2));
+        context.DrawText(figureText, new Point(center.X - figureText.Width / 2, center.Y - figureText.Height + 2));
         context.DrawText(captionText, new Point(center.X - captionText.Width / 2, center.Y + 2));
     }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        Hover(SliceAt(e.GetPosition(this)));
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        Hover(-1);
+    }
+
+    private void Hover(int index)
+    {
+        if (index != hovered)
+        {
+            hovered = index;
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>Finds the slice whose part of the ring holds the point, or -1.</summary>
+    private int SliceAt(Point point)
+    {
+        double outer = Math.Min(Bounds.Width, Bounds.Height) / 2;
+        double x = point.X - Bounds.Width / 2;
+        double y = point.Y - Bounds.Height / 2;
+        double distance = Math.Sqrt(x * x + y * y);
+        if (distance < outer * InnerRatio || distance > outer)
+        {
+            return -1;
+        }
+
+        // Measured clockwise from the top, as the slices are laid out, then scaled to seconds.
+        double angle = Math.Atan2(x, -y);
+        double turn = (angle < 0 ? angle + Math.PI * 2 : angle) / (Math.PI * 2);
+        double rest = turn * slices.Sum(s => s.seconds);
+        for (int i = 0; i < slices.Length; i++)
+        {
+            if (slices[i].seconds <= 0)
+            {
+                continue;
+            }
+
+            if (rest < slices[i].seconds)
+            {
+                return i;
+            }
+
+            rest -= slices[i].seconds;
+        }
+
+        return -1;
+    }
 }
